The bank list box repeats the same few lines once for every slot it holds. Each of the four style slots has its own copy of the null-check-and-lookup when loading, its own copy of the null-check-and-write when saving, and its own copy of the equality check in the style-usage test. The two image properties copy the referencing-view bookkeeping, and the preview draws its two sample rows with near-identical code. This makes the class tedious to extend and easy to get subtly wrong. Collapse the duplication without changing what is loaded, saved, reported or drawn.

The class holds four style slots: item, selected item, back and scroll bar. Each is handled by hand in three places. The XML constructor checks `node.Attributes[name] != null` and then calls `m_skin.GetStyle` on the same attribute's value. That is two lines per style, and the attribute name appears twice, once in each line. `Save` writes each slot by name, under an `if` that skips empty slots. `IsUsingStyle` is four nearly identical `if` statements that each return true on a match, followed by a final `return false`. None of this is hard to read on its own. But adding a fifth style means touching three places and spelling the attribute name correctly up to three times. A typo in just one spot would load a style that never gets saved, or the reverse.

The two image properties have the same problem. `ShopImage` and `PlayImage` each unregister the old image with `RemoveReferencingView`, assign the field, and register the new image with `AddReferencingView`. The only differences between them are the field and the key string. If the bookkeeping ever changes, for example to skip the remove/add pair when the same image is assigned again, it has to be changed twice. It is also easy to miss the second copy.

In `Draw`, the two sample rows differ only in the style, the label and how far down they sit. Each builds its own `itemName` from `m_bShowLineNumber` and its own `Rectangle.FromLTRB`, with the row offset written out as arithmetic. The second rectangle's top and bottom are the first's shifted by one item height and one spacing. That relationship is only visible if you compare the two expressions term by term.

I want one small private helper for each repeated shape, with every call site reduced to a single line. For loading, a `ReadStyleAttribute(node, name, current)` helper returns the current value when the attribute is absent and `m_skin.GetStyle(value)` when it is present. Each slot then becomes `m_itemStyle = ReadStyleAttribute(node, "itemStyle", m_itemStyle)`. Returning the current value, instead of writing through a ref parameter, matches the assignment style around it. It also keeps "a missing one keeps the field default" literally true: the field is assigned its own value back. I keep `m_skin` as the lookup object, exactly as the replaced lines do. I leave the integer, boolean, image and separator-colour reads alone. They use `skin` rather than `m_skin` for scaling and colour lookups, and the images deliberately go through the properties. Folding them into the same helper would blur those distinctions for little gain.

For saving, `WriteStyleAttribute(element, name, style)` writes `style.Name` only when the slot is non-null. The four calls keep the existing order: back, item, selected item, scroll bar. So the attribute order in the written element is unchanged, and saved layouts compare byte for byte with what the current code produces. The attribute names stay the same, so files already on disk still load. I name it with a `Write...Attribute` suffix rather than something like `SaveStyle`, which is more likely to collide with a member of the base class. The existing `SaveImage` hints that the base probably already has helpers of that shape.

For `IsUsingStyle`, a static `IsSameStyle(slot, style)` returns `slot != null && slot.Equals(style)`, and the method returns the four calls joined with `||`. Short-circuiting keeps the order and the early exit. The item style is compared first, and once one slot matches, the later slots' `Equals` is not called. An empty slot still never calls `Equals`, so a control with no styles still reports false. For example, if only `m_backStyle` is set and equals the argument, the old code skips the two null slots, matches on the third `if` and returns true. The new code evaluates `IsSameStyle` to false, false, true and returns true, with `m_scrollBarStyle` never examined in either version. I considered putting the slots into an array and looping. It is no shorter here, and it allocates on a method that probably runs across every control when a style is deleted or renamed.

For the images, `SwapImageReference(ref CImage field, CImage value, string propertyName)` contains the remove, assign and add sequence once. Passing the backing field by `ref` works because these are ordinary instance fields of the class. The key strings "ShopImage" and "PlayImage" are passed in unchanged, so any code that looks views up by those keys sees the same thing. The explanatory comment moves into the helper, and the setters keep a short pointer to it. One case to confirm is that the XML constructor still assigns through the properties. That line is untouched, so a loaded image still registers this view.

For the preview, `DrawSampleRow(g, row, label, style)` computes the row top as `m_itemsRect.Top + row * m_itemHeight + (row + 1) * m_itemSpacing`. The bottom is `top + m_itemHeight`, and the sides are inset by `m_itemSpacing`. The label becomes `(row + 1) + ": " + label` when line numbers are shown. This gives "1: item" for row 0 and "2: clicked" for row 1, the same strings as today. The `if (m_itemStyle != null)` and `if (m_selectedItemStyle != null)` guards stay in `Draw`. So the selected row still keeps its fixed position and leaves a gap when the item style is missing, as the comment there says.

The existing comment example checks the arithmetic. With an items top of 29, height 12 and spacing 1, the current first rectangle runs from 29 + 1 = 30 to 29 + 12 + 1 = 42. The helper with row 0 gives a top of 29 + 0 + 1 = 30 and a bottom of 30 + 12 = 42. The current second rectangle runs from 29 + 12 + 2 = 43 to 29 + 24 + 2 = 55. The helper with row 1 gives 29 + 12 + 2 = 43 and 43 + 12 = 55. Left and right are `m_itemsRect.Left + m_itemSpacing` and `m_itemsRect.Right - m_itemSpacing` in both versions. The comments quoting "y 30 to 42" and "y 43 to 55" therefore stay true, and I keep them.

Zero and odd values behave the same way. With `m_itemSpacing` at 0 and `m_itemHeight` at 12, the old second row spans Top + 12 to Top + 24. The new formula gives top = Top + 12 + 0 and bottom = Top + 24, the same span. Negative values, which the property grid allows, go through the same linear formula, so they also agree. The helper reads `m_itemsRect`, which `Draw` has already set before the rows are drawn. It must only be called from that point in `Draw`, and it is private, so nothing outside the class can call it early.

I deliberately leave some things as they are. The scroll bar block dereferences `m_scrollBarStyle` before checking it for null, and computes the button bottom from the previous button rectangle. Both are outside the scope of a pure refactor and would change behaviour, so they stay. `CreateClone` also repeats per-slot work. But each of its lines is already a single assignment through a property, with a different lookup or scaling per slot. There is no duplicated multi-line shape there to remove.

All the new helpers are private. The public properties, their categories and editors, the overridden signatures, the XML attribute names and the drawn output all stay the same. Nothing outside the class needs to change, and no new namespace is needed: `XmlNode`, `XmlElement`, `Graphics` and `Rectangle` are already imported.

Tests should pin the behaviour that the duplication made fragile. A node with all four style attributes should load and save back with the same four names in the same order. A node missing one of them should leave that slot null and omit it on save. `IsUsingStyle` should be true for each slot individually and false with all slots empty. Assigning a new image through each property should remove the view from the old image under the right key and add it to the new one. Drawing with known sizes should produce row rectangles of 30–42 and 43–55 for the numbers above, with and without line numbers changing the labels.

@@ -59,14 +59,10 @@
 				m_itemSpacing = skin.Scale(Convert.ToInt32(node.Attributes["itemSpacing"].Value));
 			if (node.Attributes["columns"] != null)
 				m_columns = Convert.ToInt32(node.Attributes["columns"].Value);
-			if (node.Attributes["itemStyle"] != null)
-				m_itemStyle = m_skin.GetStyle(node.Attributes["itemStyle"].Value);
-			if (node.Attributes["backStyle"] != null)
-				m_backStyle = m_skin.GetStyle(node.Attributes["backStyle"].Value);
-			if (node.Attributes["selectedItemStyle"] != null)
-				m_selectedItemStyle = m_skin.GetStyle(node.Attributes["selectedItemStyle"].Value);
-			if (node.Attributes["scrollBarStyle"] != null)
-				m_scrollBarStyle = m_skin.GetStyle(node.Attributes["scrollBarStyle"].Value);
+			m_itemStyle = ReadStyleAttribute(node, "itemStyle", m_itemStyle);
+			m_backStyle = ReadStyleAttribute(node, "backStyle", m_backStyle);
+			m_selectedItemStyle = ReadStyleAttribute(node, "selectedItemStyle", m_selectedItemStyle);
+			m_scrollBarStyle = ReadStyleAttribute(node, "scrollBarStyle", m_scrollBarStyle);
 			if (node.Attributes["scrollBarWidth"] != null)
 				m_scrollBarWidth = skin.Scale(Convert.ToInt32(node.Attributes["scrollBarWidth"].Value));
 			if (node.Attributes["scrollBarSpacing"] != null)
@@ -94,14 +90,10 @@
 			element.SetAttribute("itemHeight", m_itemHeight.ToString());
 			element.SetAttribute("itemSpacing", m_itemSpacing.ToString());
 			element.SetAttribute("columns", m_columns.ToString());
-			if (m_backStyle != null)
-				element.SetAttribute("backStyle", m_backStyle.Name);
-			if (m_itemStyle != null)
-				element.SetAttribute("itemStyle", m_itemStyle.Name);
-			if (m_selectedItemStyle != null)
-				element.SetAttribute("selectedItemStyle", m_selectedItemStyle.Name);
-			if (m_scrollBarStyle != null)
-				element.SetAttribute("scrollBarStyle", m_scrollBarStyle.Name);
+			WriteStyleAttribute(element, "backStyle", m_backStyle);
+			WriteStyleAttribute(element, "itemStyle", m_itemStyle);
+			WriteStyleAttribute(element, "selectedItemStyle", m_selectedItemStyle);
+			WriteStyleAttribute(element, "scrollBarStyle", m_scrollBarStyle);
 			if (m_separatorColor != null)
 				element.SetAttribute("separatorColor", m_separatorColor.Name);
 			// Images use the shared SaveImage helper with the same attribute names the XML
@@ -195,14 +187,8 @@
 			get { return m_shopImage; }
 			set 
 			{ 
-				// Unregistering from the old image before the swap and registering with the new
-				// one keeps each image's list of referencing views in step with what this control
-				// holds; assigning null only unregisters.
-				if( m_shopImage != null )
-					m_shopImage.RemoveReferencingView(this, "ShopImage");
-				m_shopImage = value;
-				if( m_shopImage != null )
-					m_shopImage.AddReferencingView(this, "ShopImage");
+				// See SwapImageReference for the referencing-view bookkeeping.
+				SwapImageReference(ref m_shopImage, value, "ShopImage");
 			}
 		}
 
@@ -215,11 +201,7 @@
 			set 
 			{ 
 				// Same bookkeeping as ShopImage, under the "PlayImage" key.
-				if( m_playImage != null )
-					m_playImage.RemoveReferencingView(this, "PlayImage");
-				m_playImage = value;
-				if( m_playImage != null )
-					m_playImage.AddReferencingView(this, "PlayImage");
+				SwapImageReference(ref m_playImage, value, "PlayImage");
 			}
 		}
 
@@ -256,15 +238,10 @@
 		{
 			// Checks the four style slots in turn and returns true at the first one equal to the
 			// given style; empty slots are skipped, so a control with no styles reports false.
-			if (m_itemStyle != null && m_itemStyle.Equals(style))
-				return true;
-			if (m_selectedItemStyle != null && m_selectedItemStyle.Equals(style))
-				return true;
-			if (m_backStyle != null && m_backStyle.Equals(style))
-				return true;
-			if (m_scrollBarStyle != null && m_scrollBarStyle.Equals(style))
-				return true;
-			return false;
+			return IsSameStyle(m_itemStyle, style)
+				|| IsSameStyle(m_selectedItemStyle, style)
+				|| IsSameStyle(m_backStyle, style)
+				|| IsSameStyle(m_scrollBarStyle, style);
 		}
 		
 		//---------------------------------------------
@@ -330,20 +307,14 @@
 				// The first sample row previews normal items: its top and sides are inset by
 				// m_itemSpacing and it is m_itemHeight tall, so with an items top of 29, height 12
 				// and spacing 1 it spans y 30 to 42. The "1: " prefix previews line numbering.
-				string itemName = m_bShowLineNumber ? "1: item" : "item";
-				Rectangle itemRect = Rectangle.FromLTRB(m_itemsRect.Left + m_itemSpacing, m_itemsRect.Top + m_itemSpacing, m_itemsRect.Right - m_itemSpacing, m_itemsRect.Top + m_itemHeight + m_itemSpacing);
-
-				CStyle.DrawStringUsingStyle(g, itemRect, itemName, m_itemStyle);
+				DrawSampleRow(g, 0, "item", m_itemStyle);
 			}
 			if (m_selectedItemStyle != null)
 			{
 				// The second row previews the selected style one item height plus one more spacing
 				// lower; with the same numbers it spans y 43 to 55. Its position is fixed, so it
 				// leaves a gap above it when no item style is set and the first row is skipped.
-				string itemName = m_bShowLineNumber ? "2: clicked" : "clicked";
-				Rectangle itemRect = Rectangle.FromLTRB(m_itemsRect.Left + m_itemSpacing, m_itemsRect.Top + m_itemHeight + 2 * m_itemSpacing, m_itemsRect.Right - m_itemSpacing, m_itemsRect.Top + 2 * m_itemHeight + 2 * m_itemSpacing);
-
-				CStyle.DrawStringUsingStyle(g, itemRect, itemName, m_selectedItemStyle);
+				DrawSampleRow(g, 1, "clicked", m_selectedItemStyle);
 			}
 	
 			// The control border is drawn unconditionally and last, so it stays on top of the
@@ -376,6 +347,54 @@
 			bankListbox.PlayImage = bankListbox.Skin.GetImage(m_playImage);
 			
 			return bankListbox;
+		}
+
+		//---------------------------------------------
+		private CStyle ReadStyleAttribute(XmlNode node, string attributeName, CStyle current)
+		{
+			// A missing attribute keeps the current style; a present one is looked up by name.
+			if (node.Attributes[attributeName] == null)
+				return current;
+			return m_skin.GetStyle(node.Attributes[attributeName].Value);
+		}
+
+		//---------------------------------------------
+		private static void WriteStyleAttribute(XmlElement element, string attributeName, CStyle style)
+		{
+			// Styles are written by name and only when the slot is set.
+			if (style != null)
+				element.SetAttribute(attributeName, style.Name);
+		}
+
+		//---------------------------------------------
+		private static bool IsSameStyle(CStyle slot, CStyle style)
+		{
+			return slot != null && slot.Equals(style);
+		}
+
+		//---------------------------------------------
+		private void SwapImageReference(ref CImage field, CImage value, string propertyName)
+		{
+			// Unregistering from the old image before the swap and registering with the new
+			// one keeps each image's list of referencing views in step with what this control
+			// holds; assigning null only unregisters.
+			if( field != null )
+				field.RemoveReferencingView(this, propertyName);
+			field = value;
+			if( field != null )
+				field.AddReferencingView(this, propertyName);
+		}
+
+		//---------------------------------------------
+		private void DrawSampleRow(Graphics g, int row, string label, CStyle style)
+		{
+			// Row n (from 0) starts n item heights plus n + 1 spacings below the items top, is
+			// inset by m_itemSpacing at the sides and is prefixed "n + 1: " when line numbers show.
+			string itemName = m_bShowLineNumber ? (row + 1) + ": " + label : label;
+			int top = m_itemsRect.Top + row * m_itemHeight + (row + 1) * m_itemSpacing;
+			Rectangle itemRect = Rectangle.FromLTRB(m_itemsRect.Left + m_itemSpacing, top, m_itemsRect.Right - m_itemSpacing, top + m_itemHeight);
+
+			CStyle.DrawStringUsingStyle(g, itemRect, itemName, style);
 		}
 
 		#endregion
